When a tier has only one reward, the left detailed slot and left big icon stay wherever they last were. If the same panel showed two rewards before, the lone reward sits off to one side next to an empty gap, and its position depends on what was displayed earlier. Designers need an inspector option to give single-reward tiers their own horizontal position, set separately for the detailed slot and the big icon. It must be off by default so existing prefabs look exactly as they do now, and tiers with any other reward count must not change.

The layout has a rule for two rewards and almost none for one. With two, both slots go to configured x positions; otherwise only the right ones are hidden. The comment in the detailed branch admits the consequence: the left slot is neither moved nor hidden, so with one reward it keeps whatever position it had. The big icon side has the same gap, because its fallback only deactivates right_big_reward_icon.

That makes the result depend on history. Suppose the first entry of rewardsDetailedPositions has x = -30 and the slot was authored at x = 0. A component configured first with one reward shows it at 0. Configured with two and then one, it shows the lone reward at -30 with the right side hidden. The data is the same and the picture is different. LevelInfoRewardContainer holds an array of these states, and it probably configures the same ones again as the player moves between levels, so I expect the second sequence to occur in practice, though that still has to be checked.

I want the single-reward position to be an explicit setting, alongside the two arrays that already describe the pair layout. One alternative is to remember the slot's authored position and restore it. That would silently change every existing prefab, and it would trust an authored position that may itself have been laid out for two. Another is to take the midpoint of the configured pair, but that prevents a designer from choosing an off-centre spot and assumes the arrays are symmetrical. Two plain positions, one for the detailed slot and one for the icon, follow the way the component is already configured.

The setting has to be opt-in. A new bool on a serialized component reads as false on prefabs saved before it existed, so those keep leaving the left slots alone. The new positions read as zero there, which is harmless while the switch is off and a sensible centre for slots anchored in the middle of their parent once it is on. I keep them as Vector3 to match the neighbouring arrays and use only x, as the pair layout does; the tooltips say so, since an ignored y would otherwise puzzle someone in the inspector.

Both fallbacks need the same conditional move, so I put it in one small private method that takes the slot, the target x and the tier. It returns early unless the option is on, the tier holds exactly one reward and the slot is assigned. Otherwise it copies anchoredPosition3D, replaces x and writes it back, so y and z survive. With the example above and a single-reward x of 0, the sequence two then one now ends at 0 instead of -30; a slot at (-30, 5, 0) ends at (0, 5, 0).

The count check matters because the fallback is not only the single-reward case. It also covers an empty tier and tiers with more than two rewards. An empty tier keeps its earlier sprite and count in the left slot, and moving that stale content would be a visible change nobody asked for. So the test is for exactly one, and the other counts keep their present layout even with the option on. Going back to two rewards needs nothing extra, since that path assigns the pair positions itself.

The comments need care too. The header says that anything other than two rewards only hides the right slots, and the detailed branch says the left slot is never moved there. Both become false once the option is enabled, so both have to describe the new case while still recording what happens when it is off.

A test should configure one component with two rewards and then one, and check the x of both left slots: unchanged from the pair position with the option off, equal to the two single-reward values with it on, and with y and z untouched in each case. It should also configure an empty tier and a three-reward tier with the option on and confirm that the left slots do not move. Giving the detailed slot and the icon different target values would catch the two settings being swapped.

@@ -5,7 +5,8 @@
  * and the animator list that both check methods fill. The animator state chosen for each icon is
  * stored and replayed on every OnEnable, and Exit sends an exit trigger to the same animators.
  * With two rewards both slots are moved to configured x positions; otherwise the right ones are
- * hidden.
+ * hidden. If repositionSingleReward is on, a tier with exactly one reward also moves the left slots
+ * to their own configured x positions.
  */
 using ElmeNex.Core.Utils;
 using ObnoNex.AppManager;
@@ -30,6 +31,14 @@
         public Vector3[] rewardsDetailedPositions;
         public Vector3[] rewardsIconsPositions;
 
+        [Header("Single Reward")]
+        [Tooltip("Move the left slots to the positions below when a tier has exactly one reward.")]
+        public bool repositionSingleReward;
+        [Tooltip("Position of the left detailed slot for a single reward. Only x is used.")]
+        public Vector3 singleRewardDetailedPosition;
+        [Tooltip("Position of the left big icon slot for a single reward. Only x is used.")]
+        public Vector3 singleRewardIconPosition;
+
         protected LevelInfoRewardContainer.RewardUIDetailed left_RewardUi;
         protected LevelInfoRewardContainer.RewardUIDetailed right_RewardUi;
 
@@ -168,8 +177,14 @@
                     separator.SetActive(false);
                 }
 
-                // The left slot is neither moved nor hidden here. With one reward it keeps
-                // whatever position it had, and with none it keeps its earlier sprite and count.
+                // The left slot is never hidden here. With one reward it moves only if
+                // repositionSingleReward is on, and otherwise keeps whatever position it had. With
+                // none it keeps its position and its earlier sprite and count.
+                if (left_RewardUi != null) 
+                {
+                    PlaceSingleReward(left_RewardUi.rectTransform, singleRewardDetailedPosition.x, tier);
+                }
+
                 if (right_RewardUi != null) 
                 {
                     right_RewardUi.rectTransform.gameObject.SetActive(false);
@@ -277,7 +292,25 @@
                 {
                     right_big_reward_icon.gameObject.SetActive(false);
                 }
-            }
+
+                PlaceSingleReward(left_big_reward_icon, singleRewardIconPosition.x, tier);
+            }
+        }
+
+        /// <summary>
+        /// Moves a left slot to the given x when repositionSingleReward is on and the tier has
+        /// exactly one reward. The slot keeps its y and z. Any other tier leaves it in place.
+        /// </summary>
+        private void PlaceSingleReward(RectTransform slot, float x, List<Reward> tier) 
+        {
+            if (!repositionSingleReward || tier.Count != 1 || slot == null) 
+            {
+                return;
+            }
+
+            Vector3 position = slot.anchoredPosition3D;
+            position.x = x;
+            slot.anchoredPosition3D = position;
         }
     }
 }
